When the username check gets no usable answer, because the response is missing or the request fails, it reports the name as unavailable. A sign-up screen then tells someone with a bad connection that a free name is taken. Let the application choose to have such unanswered checks count as available instead. The default must stay as it is, real answers must be unaffected, and the email check must not change.

The username check returns a single bool that carries two different meanings. When a response arrives, `response.StatusId == 0` decides, and that is a real answer about the name. When the response is null, or anything in the try block throws, the method returns a literal false. A caller cannot tell that false from a name that is in use, so a dropped connection probably ends up on screen as "choose another name", and every other name the person tries fails the same way.

The email check already leans the other way and returns true on a null response, so this class has a precedent for letting the user continue when nothing is known. I don't want to flip the username default to match, because existing callers may rely on the cautious result. Returning a nullable bool would be more expressive, but it changes the signature, and the method presumably implements the interface the class declares. An extra constructor argument could upset whatever container builds the client. A settable bool property, `TreatUncheckedUsernameAsAvailable`, avoids all of that: it is false unless someone sets it, and both failure paths return its value.

Take a response with StatusId 1. It gives false today and still gives false with the option on, because the comparison is untouched; StatusId 0 likewise gives true either way. Now take a request that throws. Today the result is false. Afterwards it is false with the option left alone and true with it switched on. A null response behaves exactly like the exception, which matters because splitting the two would leave a caller with a half-applied choice.

There are limits worth accepting. With the option on, true no longer proves that the name is free, so registration itself has to reject a duplicate; I expect the server does that, but it should be confirmed before any application turns this on. The value is read when the failure occurs, so it is best set once while the client is being set up rather than toggled between checks. The property lives on the class and not on the interface, so the code that creates the client is the natural place to set it. The client's name also appears in `AuthenticationApiClients`, and nothing about that name changes.

Besides the ones on the two failure paths, two comments need to follow the behaviour. The file header says flatly that the username check returns false on trouble, which becomes only the default, and the remark in the email check contrasts itself with the username check in a way that stops holding once the option is on. Tests should pin the username check for a null response and for a throwing request, each with the option off and on, plus StatusId 0 and 1 with the option on. One more should show that the email check still returns true for a null response under both settings.

@@ -2,9 +2,10 @@
  * Checks whether a username or an email address is free by URL-encoding the value into a GET query
  * against the legacy network target and turning the response's StatusId into a bool. The
  * constructor turns off retries and sets the project and client codes that the base class's
- * network error handling uses. The two checks react to trouble in opposite ways: the username
- * check returns false on a null response or any exception, while the email check returns true in
- * both cases.
+ * network error handling uses. By default the two checks react to trouble in opposite ways: the
+ * username check returns false on a null response or any exception, while the email check returns
+ * true in both cases. Setting TreatUncheckedUsernameAsAvailable makes the username check return
+ * true in those cases as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +48,10 @@
                     $"/account/checkusername?username={usernameEncoded}",
                     (int)CredentialAvailabilityEndpoints.UsernameAvailability).ConfigureAwait(false);
 
-                // A missing response body is treated as the name being unavailable.
+                // A missing response body says nothing about the name, so the fallback decides.
                 if (response == null)
                 {
-                    return false;
+                    return TreatUncheckedUsernameAsAvailable;
                 }
 
                 return response.StatusId == 0; // 0 if not in use, 1 otherwise
@@ -58,10 +59,18 @@
             catch
             {
                 // Any exception, whether from encoding, the network or deserialisation, is caught
-                // and treated as unavailable.
-                return false;
+                // and leaves the name unchecked, so the same fallback decides.
+                return TreatUncheckedUsernameAsAvailable;
             }
         }
+
+        /// <summary>
+        /// What CheckUsernameAvailabilityAsync returns when it gets no answer, that is on a null
+        /// response or any exception. False, the default, reports the name as unavailable. True
+        /// lets the user carry on, so a duplicate name must then be rejected at registration.
+        /// Answers that do arrive are not affected, and neither is the email check.
+        /// </summary>
+        public bool TreatUncheckedUsernameAsAvailable { get; set; }
 
         public async Task<bool> CheckEmailAvailabilityAsync(string email)
         {
@@ -74,7 +83,7 @@
                     $"/account/checkemail?email={encodeUsername}",
                     (int)CredentialAvailabilityEndpoints.EmailAvailability).ConfigureAwait(false);
 
-                // Unlike the username check, a null response here yields true.
+                // A null response here always yields true; the username fallback does not apply.
                 if (response == null) return true;
                 // True here matches StatusId 1, whereas the username check returns true for 0.
                 return response.StatusId == 1;
